The pressure display on the main menu does not read as a pressure display. Each plate's colour phase grows with its index, so a few seconds in the grid turns into scattered flicker. Because the cosine is clamped, every plate also sits at flat yellow for about half of each of its cycles. Plate 0 never changes. The colours ignore the rocking phone beside them.

The display should show a smooth pressure wave that rolls down the rows, fades evenly between yellow and red, and leans toward whichever side the phone is tilting. The per-plate material copies should be freed when the menu closes.

Right now `Update` gives plate `i` the colour `Color.Lerp(Color.yellow, Color.red, Mathf.Cos(Time.time * kColorSpeed * i / 7))`. Every plate therefore has its own frequency, `kColorSpeed * i / 7`. That is 0 for plate 0 and about 1.39 rad/s for plate 97. The comment above it already admits that the plates "drift out of step", and that drift never settles into a pattern. At time 0 every plate is red. At time 20 plate 1 has a cosine of about 0.96, so it is nearly red. Plate 97 has a phase of about 27.7 rad, or 2.58 after wrapping, and a cosine of about −0.85. `Color.Lerp` clamps that to 0, so plate 97 is pure yellow. Neighbouring plates end up unrelated, and all the negative half of each cosine collapses onto the same yellow. The grid has rows and columns, but the animation treats it as a flat list of 98 unrelated lamps.

I want the colour to depend on where a plate sits. The rows carry a travelling wave and the columns carry a lean. For the wave I use `0.5 + 0.5 * cos(Time.time * kWaveSpeed - row * kWavePhasePerRow)`. Remapping the cosine into 0..1 means the fade covers the whole yellow-to-red range and never stalls at yellow. The phase step per row, 0.45 rad, puts roughly one wavelength across the 14 rows, so a single band of red rolls down the phone. With `kWaveSpeed` at 1.5 the wave repeats about every 4.2 seconds, a little slower than the rocking. For the lean I reuse the value that already drives the rotation. I pull `Mathf.Sin(Time.time * kRotSpeed)` into a local `tilt` and feed it to both the `Quaternion.Euler` call and the colours, so the two can never drift apart. Each column gets a side value from −1 at column 0 to +1 at column 6. The pressure is then `Clamp01(wave + kTiltWeight * side * tilt)`, with `kTiltWeight` at 0.35. Which physical edge column 0 lands on after the 180° yaw probably still has to be checked in the scene. If the lean looks backwards, flipping the sign of `kTiltWeight` fixes it, and nothing else needs to move.

I also thought about keeping the single flat loop and only remapping the cosine. That would stop the yellow stalls, but the per-index frequencies would still scramble the grid over time, so the real cause would remain. Nested row and column loops match how `Awake` already walks the children, so both methods describe the grid the same way.

That leads to the second change. The grid size currently lives as bare 14 and 7 in `Awake` and as `7 * 14` in `kNumPressures`. I introduce `kNumRows` and `kNumCols`, use them in the `Awake` loops and in the new `Update` loops, and define `kNumPressures` as their product. It is still 98, so the array sizes and the `OnDestroy` loop stay the same length. The flattening comment in `Awake` gets reworded around `i * kNumCols + j`. Child "2_3" still lands at index 17, and the child names looked up there do not change.

Third, `Awake` takes `.material` from 196 renderers. Each of those calls hands back a private copy of the material, and Unity leaves it to the script that asked for the copy to destroy it. Since this script now owns the animation outright, I add an `OnDestroy` that destroys every cached copy in both arrays. It skips empty slots, so a menu torn down before `Awake` finishes does not trip over a null entry.

Here are concrete frames under the new code. At time 0, `tilt` is 0 and the phone is upright. Row 0 has a wave of 0.5 + 0.5·cos(0) = 1, so it is red across all seven columns. Row 7 sits at a phase of −3.15, where the cosine is about −1, so it is yellow. The band of red starts at the top. At time π/4 ≈ 0.785 s, `tilt` is sin(π/2) = 1 and the phone is at its full 10°. Column 6 gets +0.35 added to its row's wave and column 0 gets −0.35, so the side facing the tilt glows redder. The middle column, 3, has a side value of 0 and shows the bare wave. Under the old code at time 0, by contrast, the whole grid is uniformly red, and later it is noise.

The other parts stay as they are: the button wiring, the session path text, the rocking amplitude and speed, and the "Pressure Phone" copy mirroring the rotating phone's colours exactly. The unused `_lerpColor` field and `kColorSpeed` stay too, since removing them is no part of this. The scene registration that builds this canvas only names the class by type, so nothing outside it depends on the animation.

A test should pin a few things down. At a fixed time, every plate in one row shares one colour when `tilt` is zero. Columns 0 and 6 differ by exactly `2 * kTiltWeight * tilt` in pressure whenever neither end is clamped. Pressure stays within 0..1 at the extremes, for example a wave of 1 with a tilt of 1 at column 6. The material copies are gone after the object is destroyed.

@@ -3,7 +3,8 @@
  * stored. It also animates two phone models as a decorative pressure display. Awake caches the 98
  * plate materials of the rotating phone and of the "Pressure Phone" in the same order. Update can
  * then write one color to each matching pair every frame while rocking the rotating phone back and
- * forth.
+ * forth: a pressure wave rolls down the rows and leans toward the side the phone is tilting.
+ * OnDestroy releases the per-renderer material copies that Awake asked for.
  */
 using System;
 using UnityEngine;
@@ -32,15 +33,15 @@
         // ########################################################################################
         Transform copiedPressure = GameObject.Find("Pressure Phone").transform;
         _rotPhone = GameObject.Find("Rotating Phone").transform;
-        for (int i = 0; i < 14; i++)
+        for (int i = 0; i < kNumRows; i++)
         {
-            for (int j = 0; j < 7; j++)
+            for (int j = 0; j < kNumCols; j++)
             {
-                // Children are named "row_col" in a grid of 14 rows by 7 columns, and i * 7 + j
-                // flattens the grid row by row. For example, child "2_3" lands at index 17, and
-                // indices 0 to 97 are each filled once.
-                _myMaterials[i * 7 + j] = _rotPhone.Find($"{i}_{j}").GetComponent<Renderer>().material;
-                _copyMaterials[i * 7 + j] = copiedPressure.Find($"{i}_{j}").GetComponent<Renderer>().material;
+                // Children are named "row_col" in a grid of 14 rows by 7 columns, and
+                // i * kNumCols + j flattens the grid row by row. For example, child "2_3" lands at
+                // index 17, and indices 0 to 97 are each filled once.
+                _myMaterials[i * kNumCols + j] = _rotPhone.Find($"{i}_{j}").GetComponent<Renderer>().material;
+                _copyMaterials[i * kNumCols + j] = copiedPressure.Find($"{i}_{j}").GetComponent<Renderer>().material;
             }
         }
     }
@@ -50,16 +51,37 @@
     {
         // The Z angle swings between -10 and +10 degrees. With kRotSpeed at 2, one full swing
         // takes about 3.14 seconds (2π / 2).
-        _rotPhone.rotation = Quaternion.Euler(0, 180, kMaxRotation * Mathf.Sin(Time.time * kRotSpeed));
+        float tilt = Mathf.Sin(Time.time * kRotSpeed);
+        _rotPhone.rotation = Quaternion.Euler(0, 180, kMaxRotation * tilt);
 
+        float halfWidth = (kNumCols - 1) * 0.5f;
+        for (int row = 0; row < kNumRows; row++)
+        {
+            // A wave rolls down the rows. The cosine is remapped to 0..1 so every plate fades
+            // through the full yellow-to-red range instead of resting at yellow half the time.
+            float wave = 0.5f + 0.5f * Mathf.Cos(Time.time * kWaveSpeed - row * kWavePhasePerRow);
+            for (int col = 0; col < kNumCols; col++)
+            {
+                // side runs from -1 at column 0 to +1 at the last column, so pressure piles up on
+                // the side the phone is leaning toward.
+                float side = (col - halfWidth) / halfWidth;
+                float pressure = Mathf.Clamp01(wave + kTiltWeight * side * tilt);
+                Color lerpColor = Color.Lerp(Color.yellow, Color.red, pressure);
+                int index = row * kNumCols + col;
+                _myMaterials[index].color = lerpColor;
+                _copyMaterials[index].color = lerpColor;
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Renderer.material hands back a private copy per renderer, and freeing those copies is
+        // left to whoever asked for them.
         for (int i = 0; i < kNumPressures; i++)
         {
-            // The phase grows with the plate index, so the plates drift out of step. Color.Lerp
-            // clamps t to 0..1, so a negative cosine holds a plate at pure yellow. Plate 0 has
-            // cos(0) = 1 and stays red.
-            Color lerpColor = Color.Lerp(Color.yellow, Color.red, Mathf.Cos(Time.time * kColorSpeed * i / 7));
-            _myMaterials[i].color = lerpColor;
-            _copyMaterials[i].color = lerpColor;
+            if (_myMaterials[i] != null) Destroy(_myMaterials[i]);
+            if (_copyMaterials[i] != null) Destroy(_copyMaterials[i]);
         }
     }
 
@@ -68,8 +90,13 @@
     Material[] _copyMaterials = new Material[kNumPressures];
     Color _lerpColor = Color.red;
 
-    private const int kNumPressures = 7 * 14;
+    private const int kNumRows = 14;
+    private const int kNumCols = 7;
+    private const int kNumPressures = kNumRows * kNumCols;
     private const float kRotSpeed = 2f;
     private const float kColorSpeed = 0.1f;
     private const float kMaxRotation = 10f;
+    private const float kWaveSpeed = 1.5f;
+    private const float kWavePhasePerRow = 0.45f;
+    private const float kTiltWeight = 0.35f;
 }
